On the login step, a failed connection is recognised as rejected credentials only when the client's last exception is itself the response exception. If a 401 response arrives wrapped in another exception, such as the aggregate exception that blocking on a task produces, the user is told "Unable to reach server." although the server answered and refused the login. That sends people off to check the address or network instead of their username and password. A wrapped 401 should be treated as a credential failure, and every failed connection should still produce exactly one of the two errors.

Both rules start from the same condition, a client whose `HasConnection` is false, and then split the failure by looking at `LastException`. Each does so with its own `as ConfluenceClientResponseException` cast and its own comparison with `HttpStatusCode.Unauthorized`. The credential rule fails on equality and the server rule fails on inequality, so as long as both compute the same `re`, exactly one of them fires.

The weakness is the cast. It only looks at the outermost object. If the response exception sits inside another exception, `re` is null, the lifted comparison with `Unauthorized` is false in the credential rule, and the inequality in the server rule is true. The complementarity holds, but the failure lands on the wrong side: the user reads "Unable to reach server." about a server that has just replied. Wrapping is ordinary in .NET. Blocking on a task with `Wait` or `Result` yields an `AggregateException`, and code that adds context often rethrows with an inner exception. Whether the client unwraps before it stores `LastException` is something I still have to check, but the rules should not depend on it.

Take a `LastException` that is an `AggregateException` holding one `ConfluenceClientResponseException` with status 401. Under the present lines `re` is null in both rules, so the credential rule falls through and the server rule returns its message. Under the new lines `IsCredentialFailure` goes into `InnerExceptions`, finds the response, compares 401 with `Unauthorized` and returns true. The credential rule then fails with null content and the server rule's condition is false. For a bare 401 both versions give the credential failure, and for a bare 500 both give the server message.

I could unwrap in each rule separately, but the two conditions are only safe while they are exact opposites. A search through nested exceptions is enough logic that two copies would sooner or later drift, and then a failure could show both errors or neither. One predicate, used as is in one rule and negated in the other, makes the split true by construction. I put it on `ConfluenceCredentialRule`, since that is the rule whose meaning it defines, and keep it internal because it is not meant as part of the public surface.

`GetBaseException` looks like a shortcut, but it does not fit. It goes to the innermost exception, and a response exception may well carry a cause of its own, so the base could be a lower-level error with the response skipped over. `AggregateException.Flatten` only handles nested aggregates and does nothing for a plain wrapper with an `InnerException`. A small recursive walk that stops at the first response exception covers both shapes without passing over the answer.

Stopping at the first response also settles what happens when responses are nested. If a response exception with status 500 has a 401 somewhere beneath it, the outer 500 decides, and the result is the server error. That matches today's outcome, because the present cast also sees only the outer one. An exception that already is a response exception therefore keeps its classification whatever it contains.

An aggregate can hold several exceptions. I let any branch that comes down to a 401 mark the whole failure as a credential one, since a single refusal proves that the server was reached, and telling the user otherwise would be false. With a timeout and a 401 side by side, the credential rule fires regardless of their order. Reading only the aggregate's `InnerException` would make that depend on which came first. This is why the change needs `System.Linq`, for `Any` over `InnerExceptions`.

A null `LastException` needs a defined result, because a client can report no connection without having recorded an exception. Today that gives a null `re` and so the server error. The predicate returns false for null, which keeps that result, and the same check ends the walk at the bottom of an `InnerException` chain. One consequence to check is the message: the credential rule returns null content and leaves the text to another source, such as the page's `IDataErrorInfo`. If that source inspects the exception type itself, it probably needs the same treatment for wrapped failures.

Tests should run both rules against the same failed client and assert that exactly one result is invalid. The cases worth pinning are a bare 401, a 401 in an aggregate, a 401 under a plain wrapper, an aggregate with a timeout before a 401, a 500 wrapping a 401, a wrapped 500, and no exception at all. The first four belong to the credential rule and the last three to the server rule, with its message unchanged.

@@ -3,10 +3,12 @@
  * highlight flag onto a UsernameViewModel as it converts. Two validation rules read the importer's
  * client through their Params: one fails on rejected credentials and the other on every other
  * failed connection. Between them, a failed connection is reported as exactly one of the two
- * errors.
+ * errors. A rejected login counts as such whether the client recorded the response exception
+ * itself or another exception wrapped around it.
  */
 using TELTATRO.CatapultConfluenceImportKit;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Windows.Controls;
 
@@ -35,6 +37,35 @@
 
     public class ConfluenceCredentialRule : ConfluenceValidationRule
     {
+        // Tells whether a failed connection comes down to rejected credentials. Both rules rely on
+        // this one answer, so a failure can never be claimed by both of them or by neither.
+        internal static bool IsCredentialFailure(System.Exception exception)
+        {
+            // Either no exception was recorded or the end of an InnerException chain is reached.
+            if (exception == null)
+            {
+                return false;
+            }
+
+            var re = exception as ConfluenceClientResponseException;
+
+            if (re != null)
+            {
+                // The outermost response decides; whatever it wraps is only its cause.
+                return re.Response.StatusCode == HttpStatusCode.Unauthorized;
+            }
+
+            var aggregate = exception as System.AggregateException;
+
+            if (aggregate != null)
+            {
+                // One refused login is enough to show that the server was reached.
+                return aggregate.InnerExceptions.Any(IsCredentialFailure);
+            }
+
+            return IsCredentialFailure(exception.InnerException);
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var importer = Params.Importer;
@@ -43,9 +74,7 @@
             // while no client exists.
             if (importer.Client?.HasConnection == false)
             {
-                var re = importer.Client.LastException as ConfluenceClientResponseException;
-
-                if (re?.Response.StatusCode == HttpStatusCode.Unauthorized)
+                if (IsCredentialFailure(importer.Client.LastException))
                 {
                     // A null error content leaves the message to another source, such as the
                     // page's IDataErrorInfo.
@@ -65,11 +94,9 @@
 
             if (importer.Client?.HasConnection == false)
             {
-                var re = importer.Client.LastException as ConfluenceClientResponseException;
-
-                // A non-response exception makes re null, and null != Unauthorized is true, so the
-                // "unreachable" error also covers failures with no HTTP response.
-                if (re?.Response.StatusCode != HttpStatusCode.Unauthorized)
+                // Everything that is not a credential failure ends up here, so the "unreachable"
+                // error also covers failures with no HTTP response or no recorded exception.
+                if (!ConfluenceCredentialRule.IsCredentialFailure(importer.Client.LastException))
                 {
                     return new ValidationResult(false, S.Get(1, "Unable to reach server."));
                 }
